The tests reach the window's settings objects by picking an index in the settings combo and casting whatever the property grid then holds. If an index ever points at the wrong object, or the grid is empty, the failure surfaces as a bare cast error or a null reference several lines later. Nothing checks the index-to-type mapping the tests depend on. Nothing checks either that a change made through one of these objects survives switching to another entry and back. Settings access should fail clearly when the grid holds the wrong thing, and that behaviour should have its own test.

The Settings helper sets the SelectedIndex of the combo named cbSettings and returns the SelectedObject of the property grid as a plain object. Its doc comment states the mapping the tests use: 0 for the GNNFactory, 1 for the GrowingNeuralGas, 2 for the TrainDataFilter and 3 for the GrayBoxDirect. Every caller then writes its own cast, such as `(GrowingNeuralGas)Settings(f, 1)`, `((GNNFactory)Settings(f, 0)).InputType = ...` or `(TrainDataFilter)Settings(f, 2)`. The mapping is written down only in that comment and checked nowhere.

That matters because the two window tests lean on it heavily. The first test reads the trained network through index 1 and switches the factory's input type through index 0, twice. The second test takes the filter through index 2, reads the new network's dimension through index 1, and sets Clustered on the direct box through index 3 in two windows. If the form ever reorders its entries, or leaves the grid empty for an entry that has no object yet, these lines fail badly. A wrong type gives an InvalidCastException that says nothing about the combo. A null casts silently to any reference type, and the test then breaks further on.

Take the first test as an example. It does `var gnn = (GrowingNeuralGas)Settings(f, 1);` and then `Assert.Equal(62, gnn.V.Count)`. Suppose the grid held nothing for index 1. The cast of null succeeds, gnn is null, and the next line throws a NullReferenceException at `gnn.V`. The report points at the node count, not at the settings lookup. Now suppose index 1 held the factory. The cast throws InvalidCastException from GNNFactory to GrowingNeuralGas. That is closer to the cause, but it still reads as an error in the test code, not as a failed expectation.

I want a typed companion helper, `Settings<T>(Form f, int index)`. It calls the existing helper and passes the result through xUnit's `Assert.IsType<T>`, which returns the value already typed as T. IsType fails on null and on any other type, and its failure names the expected type and what was actually found. With the new helper, the first example fails at the lookup itself and says a GrowingNeuralGas was expected but null or a GNNFactory was found. IsType checks the exact type, not assignability. That fits here, because each index is documented to hold one specific class.

I keep the untyped Settings as it is. The generic helper builds on it, and keeping it leaves the combo-driving code in one place. Overload resolution works without help: inside `Settings<T>` the call `Settings(f, index)` cannot infer a T from its arguments, so it binds to the non-generic method. Naming the generic one Settings as well keeps the call sites reading the same as before, with the type moved from a cast to a type argument. I also give the typed helper its own doc comment so it says what the typed form adds.

I considered adding an `Assert.IsType` line after each existing cast instead. That would repeat the check at every call site, and the cast would still run first and hide the clearer message. A single helper does the check once, at the point where the object comes out of the grid. The casts then disappear.

All seven cast sites switch to the typed helper. In the first test these are the trained network read, the switch of the factory to Raw3DFilteredDifference, and the switch back to FullFlexible at the end. In the second test they are the filter, the dimension check after the filtered features are adopted, and the two Clustered assignments on the used and the fresh window. Each replacement keeps the same index and the same member access, so what these tests assert does not change. They only fail more clearly when the lookup is wrong.

The helper on its own does not test the mapping. It only makes the existing tests fail well. So I also want a test whose sole job is the settings list. It opens the sample in a window and presses btnCreate, so that index 1 has a network to show. The second test reads index 1 right after btnCreate in the same way, so that is a proven point at which a GrowingNeuralGas sits there. The new test then asserts that the combo has at least four items and fetches each index with its documented type. That fixes 0 to GNNFactory, 1 to GrowingNeuralGas, 2 to TrainDataFilter and 3 to GrayBoxDirect as behaviour, not as a comment. The filter is probably built with the window rather than by training, since the fresh window in the second test reads index 3 straight after Show. Whether index 2 likewise holds its filter before any training still has to be checked when the test first runs.

The other thing both window tests rely on without stating it is identity. The second test keeps `filter` from index 2 and later asserts on its TrianglesClustered and VerticesClustered after btnDetect and after OpenModel. That only makes sense if the grid hands back the same object every time. The first test sets InputType through index 0 and expects the next btnCreate to honour it. So the new test selects indexes 0, 2 and 3 again after visiting the others and asserts with `Assert.Same` that the same instances come back.

Then it checks that a change sticks and takes effect. It sets the factory's InputType to Raw3D, moves to index 2, comes back to index 0 and expects Raw3D still. It presses btnCreate again and expects the new network at index 1 to have InputType Raw3D and Dimension 3. That pairing of Raw3D with dimension 3 comes from the registry test's table, where Raw3D maps to 3. Raw3D needs no FullFlexData, so creation should not depend on how the window prepares that data.

One edge case is shared state. The registry test shows that `ANNFactoryRegistry.Instance.Factories["Growing Neural Gas"]` is a GNNFactory. The window's index 0 is probably that same registered instance, which would explain why the first test sets InputType back to FullFlexible before it ends. The new test does the same restore as its last step, so whichever test runs next still finds FullFlexible. I follow the existing style and make no try/finally, as the first test has none either. Another edge case is the reselection of index 0 right after the check of index 3. The combo really changes index there, so the grid is refreshed and the identity check is not vacuous. I avoid reading the same index twice in a row, where setting SelectedIndex would probably raise no change event.

I place the new test between the first window test and the MouseClick helper. The edit that switches the FullFlexible restore to the typed helper sits at that spot as well. Nothing outside this file calls these private helpers, and the untyped Settings keeps its signature and behaviour, so nothing else has to change. No check is dropped or loosened. The cast sites now add a type check, and the new test adds checks on mapping, identity and persistence.

@@ -57,6 +57,16 @@
             return Find<PropertyGrid>(f, "propertyGrid").SelectedObject;
         }
 
+        /// <summary>
+        /// Like Settings, but checks that the grid holds exactly a T and returns it typed, so a
+        /// wrong index or an empty grid fails at the lookup with the type it expected instead of
+        /// a cast exception or a null reference further on.
+        /// </summary>
+        static T Settings<T>(Form f, int index)
+        {
+            return Assert.IsType<T>(Settings(f, index));
+        }
+
         /// <summary>Saves the window's gray box and has ImagePadding's 3d mode read it.</summary>
         static void SaveAndConvert(MainForm f, int side)
         {
@@ -127,7 +137,7 @@
                 // 60 periods the trained network ends with 62 nodes.
                 Find<NumericUpDown>(f, "nudPeriods").Value = 60;
                 Click(f, "btnTrain");
-                var gnn = (GrowingNeuralGas)Settings(f, 1);
+                var gnn = Settings<GrowingNeuralGas>(f, 1);
                 Assert.Equal(62, gnn.V.Count);
                 // The model is hidden so that only the network's red drawing is counted.
                 Find<CheckBox>(f, "cbModel").Checked = false;
@@ -146,7 +156,7 @@
                 SaveAndConvert(f, 10);
 
                 // Filtered input draws only the triangles with a kept vertex.
-                ((GNNFactory)Settings(f, 0)).InputType = SOMInput.Raw3DFilteredDifference;
+                Settings<GNNFactory>(f, 0).InputType = SOMInput.Raw3DFilteredDifference;
                 Click(f, "btnCreate");
                 Find<CheckBox>(f, "cbModel").Checked = true;
                 // Refresh forces the redraw that reports the skipped triangles in the status
@@ -155,7 +165,40 @@
                 Assert.Matches("^Skipped [1-9][0-9]* triangles$", Find<Label>(f, "lblStatus").Text);
                 Click(f, "btnGrayFaces");
                 Assert.Matches("^[0-9]+ gray values$", Find<Label>(f, "lblStatus").Text);
-                ((GNNFactory)Settings(f, 0)).InputType = SOMInput.FullFlexible;
+                Settings<GNNFactory>(f, 0).InputType = SOMInput.FullFlexible;
+            }
+        }
+
+        [Fact]
+        public void SettingsListShowsEachObjectAndKeepsChanges()
+        {
+            using (var f = new MainForm(SamplePath))
+            {
+                f.Show();
+                // A network is created first so that index 1 has one to show.
+                Click(f, "btnCreate");
+                Assert.True(Find<ComboBox>(f, "cbSettings").Items.Count >= 4);
+                // Each index shows the type the other tests rely on.
+                var factory = Settings<GNNFactory>(f, 0);
+                Settings<GrowingNeuralGas>(f, 1);
+                var filter = Settings<TrainDataFilter>(f, 2);
+                var direct = Settings<GrayBoxDirect>(f, 3);
+                // Going back to an index shows the same object, so results and changes kept on it
+                // are not lost by switching.
+                Assert.Same(factory, Settings<GNNFactory>(f, 0));
+                Assert.Same(filter, Settings<TrainDataFilter>(f, 2));
+                Assert.Same(direct, Settings<GrayBoxDirect>(f, 3));
+
+                factory.InputType = SOMInput.Raw3D;
+                Settings<TrainDataFilter>(f, 2);
+                Assert.Equal(SOMInput.Raw3D, Settings<GNNFactory>(f, 0).InputType);
+                // The next network is made from the changed factory: Raw3D gives three-dimensional
+                // nodes.
+                Click(f, "btnCreate");
+                var gnn = Settings<GrowingNeuralGas>(f, 1);
+                Assert.Equal(SOMInput.Raw3D, gnn.InputType);
+                Assert.Equal(3, gnn.Dimension);
+                factory.InputType = SOMInput.FullFlexible;
             }
         }
 
@@ -190,7 +233,7 @@
                 // The view spans 1.5 units, so a coordinate maps to (c + 0.25) / 1.5 of the size;
                 // x = 0.5 lands mid-width. y is flipped because window rows grow downward.
                 MouseClick(gl, (int)((centre.X + 0.25) / 1.5 * gl.Width), (int)(gl.Height - (centre.Y + 0.25) / 1.5 * gl.Height));
-                var filter = (TrainDataFilter)Settings(f, 2);
+                var filter = Settings<TrainDataFilter>(f, 2);
                 Assert.Equal(new[] { nose }, filter.TrianglesOfInterest);
                 // The neurons the nose's inputs activate are drawn yellow.
                 Assert.True(Pixels(gl, c => c.R > 200 && c.G > 200 && c.B < 50) > 0);
@@ -209,9 +252,9 @@
                 Click(f, "btnCreate");
                 // After the filtered features are adopted, a newly created network has the 7 kept
                 // dimensions.
-                Assert.Equal(7, ((GrowingNeuralGas)Settings(f, 1)).Dimension);
-
-                ((GrayBoxDirect)Settings(f, 3)).Clustered = true;
+                Assert.Equal(7, Settings<GrowingNeuralGas>(f, 1).Dimension);
+
+                Settings<GrayBoxDirect>(f, 3).Clustered = true;
                 Click(f, "btnDirect");
                 Assert.Matches("^[0-9]+ classes$", Find<Label>(f, "lblStatus").Text);
                 SaveAndConvert(f, 10);
@@ -230,7 +273,7 @@
                 using (var fresh = new MainForm(second))
                 {
                     fresh.Show();
-                    ((GrayBoxDirect)Settings(fresh, 3)).Clustered = true;
+                    Settings<GrayBoxDirect>(fresh, 3).Clustered = true;
                     Click(fresh, "btnDirect");
                     // A box built after reopening in the used window must match, in both status
                     // text and saved file, one built by a new window on the same model, so nothing
